The hanger material list loses information that people need to pull stock. Its first column is headed "Qty", but for any item with a length it prints the length text instead, so the number of pieces appears nowhere on the page. There is also no "Length" heading to explain what is printed.

Each row should show its quantity and its length side by side, each under its own heading, with the length left blank when the item has none. The list should also end with a row giving the total number of pieces, following the same page-break rule as the other rows.

The problem sits in writeDetailRow. It takes both a count, v1, and a length text, v3, but it has only one place to draw them, centred at x+30. When length_val is 0 or less it draws v1 there, otherwise it draws v3. The two values compete for one cell, and whichever loses is dropped without a trace.

The heading row makes this worse. printLine passes 0 as the length, so the headings take the v1 branch and the page says "Qty", "Diameter" and "Name". The "Length" text is passed in but never drawn. A reader who finds a length in the first column therefore sees it under the word "Qty".

Take a row with qty 6, length 120, length_str 10'-0", diameter_str 3/8 and common_name Threaded Rod. At present the first column shows 10'-0", followed by 3/8 and Threaded Rod, and the 6 is absent. With separate columns the row reads 6, 3/8, 10'-0", Threaded Rod. Nothing new has to be read from the data, because piece_cnt is already filled in and passed along.

Now take a row with qty 4 and an empty length. Here length_val falls back to 0, so the first column shows 4 today, which is correct. It still shows 4 afterwards, and the length cell stays empty. I want to keep that blank rather than print length_str regardless, because the present code already treats a length of 0 or less as no length and does not show its text.

One alternative is to join both values into the first cell, something like 6 x 10'-0". That needs no new column, but the text is centred at x+30 and the diameter starts at x+50, so anything that wide would run into the diameter. It would also leave the heading wrong for half of what the cell contains. A column of its own is clearer, and the heading for it is already being passed.

With both values drawn, writeDetailRow has no decision left to make, so its length_val parameter can go. The choice to blank the length moves to printDetails, which knows what the number means. I keep the test as length_val <= 0 so that exactly the rows that show a length text today keep showing it. The headings then become four plain strings, without the odd 0 in the middle of the call.

The new column needs horizontal space. The quantity stays centred at x+30 and the diameter stays at x+50. The length goes at x+105 and the name moves from x+100 to x+165. The word "Diameter" at 11 point is probably about 45 points wide, so it should end before x+105, and 60 points should be enough for ordinary length texts at that size.

The cost is that the name starts 65 points further right. The row box is x2 wide and I do not change it, so a very long common_name comes closer to the right border than before. Hanger names are probably short enough for this, but it deserves a look on a real printout. I would rather accept that than squeeze the length between two columns where it could overlap either one.

The second part is the total. Once every row prints its count, the sum is the natural check for someone pulling the material, and today nobody can work it out from the page because the counts of rows with a length are missing. I keep a running totalPieces next to colorRow and add piece_cnt at the point where a row has actually been drawn. Rows skipped for a blank name then do not contribute, so the total always agrees with the visible quantities. For the two example rows the closing row shows 10.

A quantity that cannot be read is already turned into 0 and printed as 0, so it adds nothing to the sum. That is consistent: the page shows a 0 on that row, and the total matches what is shown. If no row is drawn at all on a page that has been opened, the closing row says 0, which is a fair statement about that list. I see no reason for a special case.

The closing row also has to obey the page limit. The constructor closes the page and starts another when the cursor is below 30, but that check lives inside the foreach loop, where a row after the loop cannot use it. Copying it a second time would mean three copies of the code that creates a page and draws its headers. I therefore move opening a page into startPage and the check into makeRoom, and call makeRoom before each detail row and once before the total.

The limit itself stays the same. At a cursor of exactly 30 a row is still drawn and ends at 18, and at 29 a new page is opened first. If the last detail row leaves the cursor below 30, the total lands on a new page with the title and headings above it. That page is nearly empty, but it is still labelled, and it is better than a total running into the footer. One consequence of the move is that page can no longer be readonly, since C# only allows such a field to be assigned directly in the constructor. It remains private.

The closing row should look as if it belongs to the table. I give it the same 12-point height and black border as a detail row and the same grey as the heading band, so it stands out from the alternating shading. The sum goes in the quantity column with "Total pieces" beside it from the diameter position. That label is wider than the diameter column, but the length and name cells of this row are empty, so it overlaps nothing.

The constructor keeps its parameters. The stock list manager creates this list with true, and that call goes on compiling and simply gets the fuller pages. A test should build a list from the two example rows and check that 6 and 10'-0" both appear on the first row, that the second row has 4 and no length, that the heading "Length" is present, and that the last row says 10. A second case should have enough rows to leave the cursor below 30 after the last one, and should check that the total appears on a new page under the headings.

@@ -1,9 +1,10 @@
 /*
  * Builds the hanger material pages, titled as loose or fabrication material by the flag. The pages
- * have a grey column header and then one bordered row for each hanger record. The constructor
- * moves a Y cursor down the page. Once the cursor is below 30 it closes the page and starts
- * another with both headers. printDetails reads quantity and length leniently and passes them to
- * writeDetailRow, which picks what the first column shows. colorRow is kept across pages, so
+ * have a grey column header, one bordered row for each hanger record and a closing row with the
+ * total number of pieces. The constructor moves a Y cursor down the page. Once the cursor is
+ * below 30 it closes the page and starts another with both headers. printDetails reads quantity
+ * and length leniently and passes them to writeDetailRow, which draws each in its own column.
+ * colorRow is kept across pages, so
  * shading alternates through the whole list.
  */
 using System;
@@ -20,12 +21,16 @@
     [Serializable]
     public class HangerMaterialList : PdfLayoutPage
     {
-        private readonly PdfGeneratedPage page;
+        private PdfGeneratedPage page;
         /// <summary>
         /// Flips only after a row is really drawn. Rows skipped for a blank name do not change the
         /// shading order.
         /// </summary>
         private bool colorRow = false;
+        /// <summary>
+        /// Sum of the quantities of the rows drawn so far, over all pages.
+        /// </summary>
+        private int totalPieces = 0;
 
         public HangerMaterialList(PdfDocumentLayout pdfDocumentLayout, bool isLoose)
         {
@@ -47,22 +52,40 @@
                 return;
             }
             init(pdfDocumentLayout);
+            double currentY = startPage(pdfDocumentLayout, isLooseStr);
+            foreach (DataRow row in hangerPieces)
+            {
+                currentY = makeRoom(pdfDocumentLayout, isLooseStr, currentY);
+                currentY = printDetails(currentY, row);
+            }
+            currentY = makeRoom(pdfDocumentLayout, isLooseStr, currentY);
+            printTotal(currentY);
+            pageFooter(page);
+        }
+
+        /// <summary>
+        /// Opens a new page with the title and the column headings. It returns the Y under them.
+        /// </summary>
+        private double startPage(PdfDocumentLayout pdfDocumentLayout, string title)
+        {
             page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-            double currentY = pageHeight - pageHeader(page, isLooseStr);
-            currentY = printLine(currentY);
-            foreach (DataRow row in hangerPieces)
-            {
-                // A row takes 12 points, so a row drawn at a cursor of exactly 30 ends at 18.
-                if (currentY < 30)
-                {
-                    pageFooter(page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    currentY = pageHeight - pageHeader(page, isLooseStr);
-                    currentY = printLine(currentY);
-                }
-                currentY = printDetails(currentY, row);
-            }
-            pageFooter(page);
+            double currentY = pageHeight - pageHeader(page, title);
+            return printLine(currentY);
+        }
+
+        /// <summary>
+        /// Returns currentY if another row fits there. Otherwise it closes the page, starts the
+        /// next one and returns the Y for its first row.
+        /// </summary>
+        private double makeRoom(PdfDocumentLayout pdfDocumentLayout, string title, double currentY)
+        {
+            // A row takes 12 points, so a row drawn at a cursor of exactly 30 ends at 18.
+            if (currentY < 30)
+            {
+                pageFooter(page);
+                currentY = startPage(pdfDocumentLayout, title);
+            }
+            return currentY;
         }
 
         /// <summary>
@@ -76,10 +99,24 @@
             double x2 = (pageWidth - x);
             PdfRectangle r = new PdfRectangle(new PdfBounds(x - 5, currentY - 14, x2 + 2, 14), colorGrey);
             page.DrawingList.Add(r);
-            // A length of 0 sends writeDetailRow down the v1 branch. The headings drawn are
-            // therefore "Qty", "Diameter" and "Name", and "Length" is not drawn.
-            writeDetailRow(x, y, "Qty", 0, "Diameter", "Length", "Name");
+            writeDetailRow(x, y, "Qty", "Diameter", "Length", "Name");
             return y - 1;
+        }
+
+        /// <summary>
+        /// Draws the closing row under currentY, as high as a detail row but shaded grey. The sum
+        /// stands in the quantity column with its label beside it.
+        /// </summary>
+        private void printTotal(double currentY)
+        {
+            double y = currentY - 12;
+            double x = LeftMargin * 2;
+            double x2 = (pageWidth - x);
+            PdfRectangle r1 = new PdfRectangle(new PdfBounds((x - 4), y, x2, 11), colorGrey);
+            page.DrawingList.Add(r1);
+            writeDetailRow(x, y, v1: totalPieces.ToString(), v2: "Total pieces");
+            PdfRectangle r2 = new PdfRectangle(new PdfBounds((x - 4), y - 1, x2, currentY - y), colorBlack, 0.5);
+            page.DrawingList.Add(r2);
         }
 
         private double printDetails(double currentY, DataRow row)
@@ -119,17 +156,16 @@
             {
                 piece_cnt = 0;
             }
-            // The length decides the first column. For a row with qty 4 and no length, it shows
-            // "4". For a row with a length of 120, it shows length_str instead.
+            // The quantity is always shown. A length of 0 or less leaves the length cell empty.
             writeDetailRow(
                 x,
                 y,
                 v1: piece_cnt.ToString(),
-                length_val: length_val,
                 v2: row["diameter_str"].ToString(),
-                v3: row["length_str"].ToString(),
+                v3: length_val <= 0 ? "" : row["length_str"].ToString(),
                 v4: row["common_name"].ToString()
                 );
+            totalPieces += piece_cnt;
             colorRow = !colorRow;
             // The border's height is currentY minus y, which is 12, so it outlines exactly this
             // row.
@@ -139,34 +175,28 @@
         }
 
         /// <summary>
-        /// Centres the first column at x+30 and puts v2 at x+50. v4 goes at x+100 in 12 point and
-        /// v5 at x+150, each only if it is non-empty. All baselines sit 1 above y.
-        /// </summary>
-        private void writeDetailRow(double x, double y, string v1, double length_val, string v2 = "", string v3 = "", string v4 = "", string v5 = "")
-        {
-            // A length of 0 or less shows v1, the count. Any other length shows v3, the length
-            // text.
-            if (length_val <= 0)
-            {
-                y += 1;
-                PdfTextLine dt1 = new PdfTextLine(docLayout.FontNormal, 11.0, v1, new PdfPoint(x + 30, y));
-                dt1.FillColor = colorBlack;
-                dt1.Alignment = PdfTextAlignment.Center;
-                page.DrawingList.Add(dt1);
-                x += 50;
-            }
-            else
-            {
-                y += 1;
-                PdfTextLine dt1 = new PdfTextLine(docLayout.FontNormal, 11.0, v3, new PdfPoint(x + 30, y));
-                dt1.FillColor = colorBlack;
-                dt1.Alignment = PdfTextAlignment.Center;
-                page.DrawingList.Add(dt1);
-                x += 50;
-            }
+        /// Centres v1 at x+30 and puts v2 at x+50 and v3 at x+105, all in 11 point. v4 goes at
+        /// x+165 in 12 point and v5 50 points after it. v3, v4 and v5 are drawn only if they are
+        /// non-empty. All baselines sit 1 above y.
+        /// </summary>
+        private void writeDetailRow(double x, double y, string v1, string v2 = "", string v3 = "", string v4 = "", string v5 = "")
+        {
+            y += 1;
+            PdfTextLine dt1 = new PdfTextLine(docLayout.FontNormal, 11.0, v1, new PdfPoint(x + 30, y));
+            dt1.FillColor = colorBlack;
+            dt1.Alignment = PdfTextAlignment.Center;
+            page.DrawingList.Add(dt1);
+            x += 50;
             PdfTextLine dt2 = new PdfTextLine(docLayout.FontNormal, 11.0, v2, new PdfPoint(x, y));
             page.DrawingList.Add(dt2);
-            x += 50;
+            x += 55;
+            if (v3 != "")
+            {
+                PdfTextLine dtLength = new PdfTextLine(docLayout.FontNormal, 11.0, v3, new PdfPoint(x, y));
+                page.DrawingList.Add(dtLength);
+            }
+            // The name keeps its column even when the length cell is empty.
+            x += 60;
             if (v4 != "")
             {
                 PdfTextLine dt3 = new PdfTextLine(docLayout.FontNormal, 12.0, v4, new PdfPoint(x, y));
